Interrupt payloads delivered through InterruptEventReceived are not stable. Every interrupt writes into one shared payload object, and that object is then handed to subscribers. The driver calls back on its own thread. A subscriber that defers its work, for example by marshalling to a UI thread, or that keeps the payload, can therefore read a source, mask, overflow flag or argument words that belong to a later interrupt, or a mix of two. Each raised event should carry a payload that describes exactly one interrupt and never changes afterwards. The handler signature and the payload's public fields must stay as they are.

Today the class keeps a single InterruptEventArgs in the private field interruptEventArgs and creates it once in the constructor. Each time the native library calls InterruptFunction, that same object is overwritten. fifoOverflow, interruptSource, interruptMask and size are assigned, args gets a new array, and the object is passed to OnInterruptEventReceived. The field's own comment admits the problem: it tells subscribers that they get the same object every time and must copy out any values they want to keep.

That rule is too easy to break. The callback arrives on whatever thread the driver uses, not on the thread that subscribed. A form handling InterruptEventReceived, as the SinCos index sample does, probably has to pass the payload on to its UI thread. If it posts the object and reads it later, a second interrupt arriving in between overwrites the fields underneath it. There is also a window inside InterruptFunction itself. The scalar fields are written first, then args is replaced, then the words are decoded into the new array. A reader on another thread can see the new source together with a half-filled args array.

Take an example. Interrupt A arrives with source 1, mask 1 and argsSize 1, with word 5. A subscriber posts the payload to its UI thread. Before that thread runs, interrupt B arrives with source 4, mask 4 and argsSize 1, with word 7. Under the present lines the UI thread handles two events, and both read source 4 and word 7, because there is only one object. Interrupt A's data is lost. Under the new lines A's payload still reads source 1 and word 5, and B's reads source 4 and word 7.

The fix is to stop sharing. InterruptFunction decodes the argument words into a local array first. Only then does it build a new InterruptEventArgs, with every field set in one object initializer, and raise the event with it. Once a subscriber holds the object, nothing in this class writes to it again. The shared field and its creation in the constructor go away. They are private, so no other file can depend on them. The comment telling subscribers to copy values out becomes false, so it goes too. The class comment on InterruptEventArgs changes to say that every interrupt gets a fresh instance. It keeps the statement that size always equals args.Length, which still holds because both come from argsSize.

I considered keeping the shared object and locking around the writes and the event call. A lock only protects the time spent inside the handler, though. Handlers that marshal to another thread return at once, and would still read the object after the lock is released. Copying inside OnInterruptEventReceived would also work, but it moves the same allocation somewhere less obvious. Allocating per interrupt costs one small object next to the byte and uint arrays that are already allocated on every call, so the cost is negligible.

Decoding before the object is built also improves failure behaviour. Today, if Marshal.Copy throws, the shared payload is left with the new source and mask but an args array of zeros. With the new order, nothing a subscriber can reach is touched unless the whole decode succeeds. The argsSize 0 case behaves as before. Nothing is copied, args is an empty array, size is 0, and the event is still raised.

For callers nothing visible changes apart from the stability of the payload. The delegate type InterruptEventHandler, the event name, and the public fields of InterruptEventArgs stay as they are. A handler written as (object source, InterruptEventArgs eventArgs) that reads eventArgs.interruptSource or eventArgs.args compiles and behaves the same for a single interrupt. Subscribers that obeyed the old copy-out advice keep working. Copying is simply no longer needed.

A test should invoke InterruptFunction twice with different sources and argument blocks, keeping the first payload it receives. It should then check that the first payload still holds the first interrupt's values after the second call. It should also check that the two calls delivered different object references. A third case with argsSize 0 and a valid pointer should still raise the event, with an empty args array and size 0.

@@ -13,8 +13,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Payload of InterruptEventReceived, filled field by field by InterruptFunction; size always
-    /// equals args.Length.
+    /// Payload of InterruptEventReceived. InterruptFunction creates a new instance for every
+    /// interrupt and never changes it after raising the event, so a subscriber may keep it or hand
+    /// it to another thread; size always equals args.Length.
     /// </summary>
     public class InterruptEventArgs
     {
@@ -47,12 +48,6 @@
         /// SetBoardIntRoutine the library holds only a raw pointer to it.
         /// </summary>
         private DllImport.InterruptFunctionEventHandler interruptFunctionHandler;
-        /// <summary>
-        /// One instance reused for every interrupt: subscribers receive the same object each time,
-        /// and its fields are overwritten by the next interrupt, so copy out any values that must
-        /// be kept.
-        /// </summary>
-        private InterruptEventArgs interruptEventArgs;
 
         public event InterruptEventHandler InterruptEventReceived;
 
@@ -67,7 +62,6 @@
         {
             index = -1;
             handle = IntPtr.Zero;
-            interruptEventArgs = new InterruptEventArgs();
             interruptFunctionHandler = new DllImport.InterruptFunctionEventHandler(InterruptFunction);
             GC.KeepAlive(interruptFunctionHandler);
         }
@@ -153,17 +147,13 @@
         /// Copies argsSize * 4 bytes from the native args pointer into a byte buffer, then decodes
         /// one uint per 4 bytes. With argsSize 3, 12 bytes are copied and words are read at offsets
         /// 0, 4 and 8. With argsSize 0 nothing is copied and the event is still raised with an
-        /// empty args array.
+        /// empty args array. Every call raises the event with a fresh InterruptEventArgs, so a
+        /// payload already delivered is never changed by a later interrupt.
         /// </summary>
         private void InterruptFunction(IntPtr handle, byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize)
         {
             byte[] tampon = new byte[argsSize * 4];
-
-            interruptEventArgs.fifoOverflow = (overflow != 0);
-            interruptEventArgs.interruptSource = source;
-            interruptEventArgs.interruptMask = mask;
-            interruptEventArgs.size = argsSize;
-            interruptEventArgs.args = new uint[argsSize];
+            uint[] words = new uint[argsSize];
 
             // The pointer is only read here, during the callback; the decoded words live in
             // managed memory afterwards.
@@ -173,10 +163,21 @@
             {
                 // BitConverter reads in the machine's byte order, so the words keep the layout the
                 // native side wrote.
-                interruptEventArgs.args[i] = BitConverter.ToUInt32(tampon, i * 4);
-            }
-
-            OnInterruptEventReceived(interruptEventArgs);
+                words[i] = BitConverter.ToUInt32(tampon, i * 4);
+            }
+
+            // Built only once decoding has succeeded, and never touched again after the event is
+            // raised, because the driver may call back again before subscribers read it.
+            InterruptEventArgs eventArgs = new InterruptEventArgs
+            {
+                fifoOverflow = (overflow != 0),
+                interruptSource = source,
+                interruptMask = mask,
+                size = argsSize,
+                args = words
+            };
+
+            OnInterruptEventReceived(eventArgs);
         }
         #endregion
 
